The ship-connected glow on beacon portals does not really pulse. Each cycle the brightness climbs from 70% to full over 3.2 seconds and then falls straight back to 70% within a single frame. The result is a visible blink every 3.2 seconds instead of a steady breathing glow, and the portal looks as if it flickers or reconnects.

The brightness should rise and fall smoothly, with no jump anywhere in the cycle. It should keep the same 70%–100% range, still start at 70% when a ship connects, and still take 3.2 seconds per full cycle.

The pulse comes entirely from Update. It takes the time since `connectedAt`, divides by 3.2 and wraps it with `Mathf.Repeat(..., 1f)`. It then scales the tinted colour by `0.7f + 0.3f * phase`. Repeat is a sawtooth: it ramps linearly from 0 towards 1 and then drops to 0. The brightness follows it, so it creeps up for 3.2 seconds and then falls from almost 100% to 70% in one frame. The comment above the code even says so ("climbs from 0 to 1 over 3.2 s and then jumps back"). It calls that a pulse, but on screen it reads as a blink that repeats forever while the portal counts as connected to a ship.

Some values show the jump. Under the present lines, 1.6 s gives phase 0.5 and factor 0.85, and 3.19 s gives phase about 0.997 and factor about 0.999. At 3.2 s the phase wraps to 0 and the factor is 0.7 again. That is a 30% drop in brightness between two consecutive frames, and it happens every 3.2 seconds.

What I want is a curve that goes up and comes back down with no break in value. `Mathf.PingPong` already gives a triangle wave: it rises from 0 to 1 and falls back to 0 with no discontinuity. A triangle still has a sharp corner at the top and bottom, so the rate of change flips in one frame. Passing the PingPong result through `Mathf.SmoothStep(0f, 1f, x)` removes that too. SmoothStep has zero slope at 0 and 1, so the glow eases into the peak and the trough. Both functions are in UnityEngine, which the file already uses.

I could also use a sine or cosine of the elapsed time. That is just as smooth, but then the range and the starting point have to be built by hand from an offset cosine. The PingPong and SmoothStep pair keeps the `phase` variable in the same role it has now: a 0-to-1 value fed into the same `low + (1 - low) * phase` formula. That keeps the change local and the comment easy to check.

The cycle length should stay 3.2 seconds from dimmest back to dimmest. PingPong with length 1 takes two units of input to go up and back. So the elapsed time is multiplied by 2 and divided by the period, not just divided by it. The 3.2 and the 0.7 would otherwise each appear twice, once plainly and once as a halved or complemented value. I am lifting them into private constants, `PulsePeriod` and `PulseLow`, next to `connectedAt`, so the period and the floor are written once. They are private constants, so nothing outside the class sees them.

For the same example times, the new lines give the following. At 0 s the input is 0, PingPong gives 0, SmoothStep gives 0, and the factor is 0.7, exactly what the old code gives at connect time. So the first Update after a ship connects shows the same starting brightness as before. At 0.8 s the input is 0.5 and the factor is 0.85. At 1.6 s the input is 1.0 and the glow peaks at 1.0. At 3.19 s the input is 1.99375, PingPong gives 0.00625, SmoothStep gives about 0.00012, and the factor is about 0.70004. At 3.2 s it is exactly 0.7 again. The step between those last two frames is now negligible rather than 30%.

Nothing else about the tint changes. The alpha is still copied from `originalEmission`, the colour still comes from `PortalPalette.Tint(PortalPalette.Core, originalEmission)`, and the result is still written to `m_colorTargetfound`. The comment above the calculation is now false, so I am rewriting it to describe the smooth swing and to give the new example values.

A test would fix `connectedAt` at 0 and sample the factor. It should pin down 0.7 at 0 s, 0.85 at 0.8 s, 1.0 at 1.6 s and 0.7 at 3.2 s. It should also check that the factor difference between any two samples a millisecond apart stays tiny across the whole cycle, including across the 3.2 s boundary where the sawtooth used to jump.

@@ -40,6 +40,14 @@
         private string hoverDestination;
         private Color originalEmission;
         private float connectedAt;
+        /// <summary>
+        /// Length of one full pulse, dimmest to brightest and back, in seconds.
+        /// </summary>
+        private const float PulsePeriod = 3.2f;
+        /// <summary>
+        /// Fraction of the tinted colour shown at the dimmest point of the pulse; the brightest is 1.
+        /// </summary>
+        private const float PulseLow = 0.7f;
         private PortalPalette idle;
         private PortalPalette flash;
 
@@ -101,11 +109,13 @@
         // Pulses the tinted emission.
         private void Update()
         {
-            // Phase climbs from 0 to 1 over 3.2 s and then jumps back. Brightness therefore rises
-            // from 70% to 100% of the tinted colour and then drops. For example, at 1.6 s the
-            // phase is 0.5 and the factor 0.85.
-            float phase = Mathf.Repeat((Time.time - connectedAt) / 3.2f, 1f);
-            Color target = PortalPalette.Tint(PortalPalette.Core, originalEmission) * (0.7f + 0.3f * phase);
+            // Phase climbs from 0 to 1 over the first half of the period and falls back to 0 over
+            // the second half, eased at both ends. Brightness therefore swings smoothly between 70%
+            // and 100% of the tinted colour instead of dropping back in one frame. For example, at
+            // 0.8 s the phase is 0.5 and the factor 0.85; at 1.6 s the factor peaks at 1.0; at
+            // 3.2 s it is back at 0.7.
+            float phase = Mathf.SmoothStep(0f, 1f, Mathf.PingPong((Time.time - connectedAt) * 2f / PulsePeriod, 1f));
+            Color target = PortalPalette.Tint(PortalPalette.Core, originalEmission) * (PulseLow + (1f - PulseLow) * phase);
             target.a = originalEmission.a;
             portal.m_colorTargetfound = target;
 
